The product bundle header carries a barcode and a QR code, but its validator only looks at the group code and name. A bundle with neither scan code, or with a barcode that was mistyped or entered in full-width digits, validates cleanly and only fails at the scanner. Callers should be able to ask for a scan-code check through a rule set named ScanCode: at least one code filled in, barcode in visible ASCII, correct check digit on 13-digit barcodes, no control characters or surrounding spaces in the QR code. Offer the missing-code message beside the existing required texts. Validation without that rule set must not change.

The validator for the bundle header has four rules. GroupCode and GroupName must each be filled in, GroupCode may have at most 30 characters and GroupName at most 100. QRCode and BarCode are data members of the same model, yet no rule mentions either of them. A header with a good code and name therefore passes whatever the two scan fields contain, including nothing at all.

That matters because those two fields are meant to be read by a machine. A wrong name is something a person notices and works around. A wrong barcode looks fine on a form and then either does not scan or does not match the stored value. The validator is the natural place to catch this, since it already judges the header and already has a way of returning a readable message.

I do not want to add the new rules next to the existing four. A bundle may well be saved as a draft before anyone has assigned a barcode, and today such a header is valid. Callers construct the validator with no arguments and expect the two required messages for an empty header and acceptance for a filled one. Unconditional scan rules could make headers fail that are accepted now, so the check has to be something the caller asks for.

FluentValidation has a feature for exactly this: a named rule set. Rules declared inside RuleSet are skipped when the caller selects nothing, and run when the caller names the set. That keeps one validator class and one parameterless constructor. A second validator class would also work, but it would split the knowledge of one header over two types. A constructor flag would make two instances of the same type behave differently with no sign of it at the call to Validate.

The name goes into a public constant, ScanCodeRuleSet, with the value ScanCode, so callers need not repeat a literal. One consequence deserves a comment beside it: selecting only this set runs only the scan rules. A caller who wants the group code and name checked in the same pass has to select the library's default set as well. I would rather state that than leave it to be discovered.

The first rule covers the missing code. I attach NotEmpty to BarCode and limit it with When to headers whose QRCode is blank. Either code on its own is enough to scan, so demanding both would be too strict. The failure appears under BarCode, which gives a form a definite field to mark, while the message text names both fields. A QR code made only of spaces counts as blank, which agrees with how NotEmpty treats a barcode made only of spaces.

The second rule limits the barcode to characters from the exclamation mark to the tilde, that is, visible ASCII. The realistic mistake is a Chinese input method left in full-width mode, which produces digits that look almost right on screen but are different characters. Plain spaces are refused too. Some symbologies can encode them, but nobody can see a trailing one on a label, and a stored value carrying one does not equal the value a person types.

The third rule verifies the check digit, and only for barcodes of exactly 13 ASCII digits. That is the EAN-13 retail form, whose last digit exists to expose typing errors. I considered covering 8, 12 and 14 digits too, since related standards use those lengths. An eight-digit internal number or a date is just as plausible there, though, and a false alarm on a legitimate code would be worse than a missed one. Other lengths simply pass this rule. An internal 13-digit number without a check digit would mostly be refused, which is the remaining cost and a further reason for keeping the check optional.

Take a header with GroupCode "G001", GroupName "Gift set", BarCode "6901234567892" and no QR code. Under the new rule the digits in odd positions, counting from one, add up to 28 with the final 2 included, and those in even positions add up to 34, which is tripled to 102. The total is 130, a multiple of ten, so the barcode is accepted. The present rules accept the header as well, but without having looked at the barcode.

Now swap the 8 and the 9, giving "6901234567982". Today the header is still valid, because nothing reads BarCode. With the ScanCode set selected, the odd positions give 29 and the even ones 33, tripled to 99, for a total of 128. That is not a multiple of ten, so the result holds one failure with the check-digit message. If the caller selects no rule set, the header remains valid exactly as now.

The QR code needs a looser rule than the barcode. It can legitimately hold a web address or Chinese text, so restricting it to ASCII would be wrong. What causes trouble is a pasted line break or tab, which a scanner working as a keyboard may send on as a key press, and white space at either end, which disturbs comparison. The rule refuses those and lets spaces inside the text stand.

Blank values need care so that one mistake does not produce several messages. The character rule and the QR rule both pass null, empty and all-space values, and the check-digit rule passes anything that is not 13 ASCII digits. With both codes blank, only the missing-code message is reported. A full-width barcode fails the character rule but passes the check-digit rule, because I compare against '0' to '9' rather than calling char.IsDigit, which also accepts full-width digits. The user is thus told about the real fault only.

Some text around the rules must follow. The constructor comment says each property has two separate rules, which stops being true once BarCode and QRCode appear, so it should speak of GroupCode and GroupName by name. BaseGoodsGroupCheck holds the required-field messages as strings that must be kept in step by hand. I give it a ScanCode field that reads its text from the validator's constant, so this message cannot drift. I avoid calling it BarCode, because a consumer pairing those fields with model properties could then take the barcode to be always required. Whether anything enumerates the fields still has to be checked; such code would meet one extra entry.

Tests should pin the default behaviour first: a header with only a code and a name stays valid when no rule set is selected. With ScanCode selected, no codes should give the single missing-code message, and a QR code alone should pass. "6901234567892" should pass, its swapped variant should fail on the check digit only, and a full-width version should fail on characters only. A 12-digit number should pass untouched, a QR code ending in a line break should fail, and one with a space in the middle should pass.

@@ -1,5 +1,6 @@
 using FluentValidation;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models
@@ -30,12 +31,15 @@
 
         /// <summary>
         /// 组合二维码
+        /// 选择扫码校验规则集时：与组合条码至少填写一项，不能包含控制字符，首尾不能有空格
         /// </summary>
         [DataMember]
         public virtual string QRCode { get; set; }
 
         /// <summary>
         /// 组合条码
+        /// 选择扫码校验规则集时：与组合二维码至少填写一项，只能包含可见的半角字符，
+        /// 13位数字条码还会检查校验位
         /// </summary>
         [DataMember]
         public virtual string BarCode { get; set; }
@@ -126,13 +130,41 @@
     public class BaseGoodsGroupValidator : AbstractValidator<BaseGoodsGroup>
     {
         /// <summary>
+        /// Name of the rule set that checks whether the bundle can be scanned. Its rules run only
+        /// when the caller selects it. Selecting it alone leaves out the group code and name rules;
+        /// select "default" as well to run both.
+        /// </summary>
+        public const string ScanCodeRuleSet = "ScanCode";
+
+        /// <summary>
+        /// Reported when both the barcode and the QR code are blank.
+        /// </summary>
+        public const string ScanCodeRequired = "组合条码和组合二维码至少填写一项";
+
+        /// <summary>
+        /// Reported when the barcode holds a space, a control character or anything outside ASCII.
+        /// </summary>
+        public const string BarCodeCharacters = "组合条码只能包含可见的半角字符";
+
+        /// <summary>
+        /// Reported when the last digit of a 13-digit barcode does not fit the others.
+        /// </summary>
+        public const string BarCodeCheckDigit = "组合条码校验位错误";
+
+        /// <summary>
+        /// Reported when the QR code holds a control character or begins or ends with white space.
+        /// </summary>
+        public const string QRCodeText = "组合二维码不能包含控制字符或首尾空格";
+
+        /// <summary>
         /// Validates a product bundle header. Neither GroupCodeTmp nor BarCodeTmp is checked here,
         /// so either may hold anything, including a value longer than thirty characters.
         /// </summary>
         public BaseGoodsGroupValidator()
         {
-            // Each property has two separate rules: a required check and a length check. Both run
-            // and report on their own.
+            // GroupCode and GroupName each have two separate rules: a required check and a length
+            // check. Both run and report on their own. They belong to no rule set, so they run
+            // when the caller selects none.
             RuleFor(model => model.GroupCode).NotEmpty().WithMessage("组合编号必填");
             RuleFor(model => model.GroupName).NotEmpty().WithMessage("组合名称必填");
             // Length(0, 30) passes a null value, so on its own it would not make GroupCode
@@ -142,6 +174,59 @@
             // The upper bound is inclusive: a name of exactly 100 characters passes and one of 101
             // fails.
             RuleFor(model => model.GroupName).Length(0, 100).WithMessage("组合名称太长");
+
+            // Runs only when the caller selects this rule set. A blank code counts as not filled
+            // in: the first rule reports it if both are blank, and the other rules let it pass.
+            RuleSet(ScanCodeRuleSet, () =>
+            {
+                RuleFor(model => model.BarCode).NotEmpty().WithMessage(ScanCodeRequired)
+                    .When(model => string.IsNullOrWhiteSpace(model.QRCode));
+                RuleFor(model => model.BarCode).Must(HasOnlyLabelCharacters).WithMessage(BarCodeCharacters);
+                RuleFor(model => model.BarCode).Must(HasValidCheckDigit).WithMessage(BarCodeCheckDigit);
+                RuleFor(model => model.QRCode).Must(HasCleanText).WithMessage(QRCodeText);
+            });
+        }
+
+        /// <summary>
+        /// True for a blank barcode and for one made of visible ASCII characters only. Full-width
+        /// digits and spaces are refused.
+        /// </summary>
+        private static bool HasOnlyLabelCharacters(string barCode)
+        {
+            return string.IsNullOrWhiteSpace(barCode) || barCode.All(c => c >= '!' && c <= '~');
+        }
+
+        /// <summary>
+        /// Verifies the EAN-13 check digit. Anything other than exactly 13 ASCII digits passes,
+        /// because in-house codes of other forms carry no check digit.
+        /// </summary>
+        private static bool HasValidCheckDigit(string barCode)
+        {
+            if (barCode == null || barCode.Length != 13 || !barCode.All(c => c >= '0' && c <= '9'))
+            {
+                return true;
+            }
+
+            // Weights alternate 1, 3, 1, ... from the left. With the check digit included, the sum
+            // of a correct code is a multiple of ten.
+            int sum = 0;
+            for (int i = 0; i < barCode.Length; i++)
+            {
+                int digit = barCode[i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// True for a blank QR code and for one without control characters or surrounding white
+        /// space. Spaces inside the text and characters outside ASCII are allowed.
+        /// </summary>
+        private static bool HasCleanText(string qrCode)
+        {
+            return string.IsNullOrWhiteSpace(qrCode)
+                || (qrCode.Trim().Length == qrCode.Length && !qrCode.Any(c => char.IsControl(c)));
         }
     }
 
@@ -151,10 +236,15 @@
     public class BaseGoodsGroupCheck
     {
         /// <summary>
-        /// These strings repeat the required-field messages in the validator and have to be changed
-        /// together with them.
+        /// GroupCode and GroupName repeat the required-field messages in the validator and have to
+        /// be changed together with them.
         /// </summary>
         public string GroupCode = "组合编号必填";
         public string GroupName = "组合名称必填";
+
+        /// <summary>
+        /// Taken from the validator. Applies only when its scan-code rule set is selected.
+        /// </summary>
+        public string ScanCode = BaseGoodsGroupValidator.ScanCodeRequired;
     }
 }
